On the payment screen, the selected payment method and the selected chip can be told apart only by how they look. Assistive technology sees every row and chip as a plain push button, so a screen reader user cannot tell which method is about to be charged, nor hear that a choice took effect. Each row and chip should be reported as one option among several, with its current selected state, and changes to that state should be announced. Assistive tools should also be able to select an option. Appearance and click behaviour must stay as they are.

Both templates create a plain Button, give it a style class, and bind the "selected" class to the item's IsSelected. That class is the only thing the button itself learns about selection. A class is an input for styles and nothing else: it changes how the control is drawn, but the automation tree carries no trace of it.

The automation side of a Button is ButtonAutomationPeer, which reports the Button control type and offers an invoke action. It has no notion of being selected. So the fault is not in the binding, which follows the item properly. The state simply stops at the styling layer, and a client that reads the tree instead of the pixels never gets it.

Two items show the effect. Take a method item with IsSelected true and another with IsSelected false. With the present lines the first button carries the "selected" class and the second does not, yet both peers answer identically on type and actions, and neither offers a selection provider. On a payment screen that is a real gap, because the user is about to commit money to whichever one is highlighted.

With the new lines the same two items give different answers. The first peer offers ISelectionItemProvider with IsSelected true, the second offers it with IsSelected false, and both report the RadioButton control type. If the selection moves from the first to the second, each peer raises a property change for the selection state, true to false on one and false to true on the other, so a screen reader can follow without polling.

The obvious alternative is to use the RadioButton control directly. I decide against it because it brings its own theme and its own checked state. It would check itself on click before the view model has agreed, and selectors written for Button with the methodRow or chip class would probably stop matching. Here the item owns the selection and the control should only reflect it.

A cheaper alternative is a text hint, such as binding the automation item status to a word like "selected". That needs a converter and a localised string, and clients would treat it as free text, not as state. It also gives them no way to select. The selection pattern exists for exactly this case, so I prefer to implement it properly.

So I go for a small Button subclass, OptionButton, nested privately in the view, with a single IsSelected styled property and its own peer. Its StyleKeyOverride returns typeof(Button), so the control theme and type selectors for Button still apply to it. Without that override the subclass would look for a theme under its own type, and the rows and chips would lose their look. The existing BindClass calls stay, so the visual state is driven exactly as before.

The new property is bound to the same IsSelected path as the class. There are then two bindings on one source, which is a slight repetition, but both are one-way readers and cannot disagree for longer than the moment between two notifications. Driving the class from the property would remove one of them, at the price of touching styling that already works. I leave that alone.

The peer derives from ButtonAutomationPeer so that the invoke action and the existing way of finding a name remain. It overrides the control type to RadioButton, since a push button is not expected to carry a selection state, while an option in a group is. It also keeps the class name at "Button", because otherwise the nested type's name would leak into the tree. The control type is a visible difference for any UI automation script that searches by type, and it is the intended one.

Select needs care. Setting the IsSelected property on the control would overwrite the binding's value locally and leave the view model unaware. Instead, when the option is not yet selected, it calls Invoke, which goes the same way as a click and so runs the bound command with the item as its parameter. The state then changes only when the item says so. When the option is already selected, Select does nothing, so an assistive tool cannot trigger the command a second time by asking for what already holds.

AddToSelection and RemoveFromSelection make little sense for a single choice. I follow the usual radio button contract: adding an option that is already selected is harmless and so is removing one that is not, but anything that would create a second selection or an empty one throws InvalidOperationException. That both lists allow only one choice is something I infer from the command name on the chips and from the nature of a payment method; it is probably so, and worth checking against the view model.

SelectionContainer returns null. The lists are items controls without a selection model of their own, going by the ancestor type that AncestorCommand looks for, so there is no provider to hand out. Another edge is a view model that replaces its item objects when the choice changes. Then fresh buttons are created and no change is raised on the old ones, but the new peers still read the right state from their binding. The subscription in the peer's constructor is to its own control, so the two share a lifetime and nothing outside keeps either alive.

The rest of the program needs no matching change. The template fields keep their names and types, and PaymentView's parameterless constructor is untouched. The comment at the top says that selection shows through the class; that would now be only half the story, so it has to mention the automation side as well.

A test should build each template for an item, set the item as the data context, and ask for the peer. It should pin down the RadioButton type, IsSelected for both values, and the raised change when the item's IsSelected flips. It should also check that Select runs the command once with the item on an unselected option and not at all on a selected one, and that the button's style key is still Button. Since the templates are internal, whether a test project can reach them still has to be checked.

@@ -5,12 +5,16 @@
  * ChipTemplate does for both chip lists. Row and chip buttons hold no command of their own; they
  * bind through AncestorCommand to a command on the hosting list's DataContext and pass their item
  * as the parameter. Selection shows through the "selected" class, bound to the item's IsSelected.
+ * The same value feeds OptionButton.IsSelected, through which assistive technology sees each row
+ * or chip as one option of a group and learns whether it is the selected one.
  */
 namespace EldeVex.Features.Payment;
 
 using System;
 using Avalonia;
 using Avalonia.Automation;
+using Avalonia.Automation.Peers;
+using Avalonia.Automation.Provider;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -40,8 +44,9 @@
 
     internal static readonly FuncDataTemplate<object> MethodRowTemplate = new((_, _) =>
     {
-        var button = new Button();
+        var button = new OptionButton();
         button.Classes.Add("methodRow");
+        button.Bind(OptionButton.IsSelectedProperty, new Binding("IsSelected"));
         // The class is added while IsSelected is true and removed when it turns false, so styles
         // keyed on "methodRow.selected" follow the item.
         button.BindClass("selected", new Binding("IsSelected"), null);
@@ -100,8 +105,9 @@
 
     internal static readonly FuncDataTemplate<object> ChipTemplate = new((_, _) =>
     {
-        var button = new Button();
+        var button = new OptionButton();
         button.Classes.Add("chip");
+        button.Bind(OptionButton.IsSelectedProperty, new Binding("IsSelected"));
         button.BindClass("selected", new Binding("IsSelected"), null);
         button.Bind(Button.CommandProperty, AncestorCommand("SelectChipCommand"));
         button.Bind(Button.CommandParameterProperty, new Binding());
@@ -136,4 +142,81 @@
                 AncestorType = typeof(ItemsControl),
             },
         };
+
+    /// <summary>
+    /// A button that stands for one option of a group. It looks and clicks like a plain Button;
+    /// IsSelected only reflects the item and is reported to assistive technology.
+    /// </summary>
+    private sealed class OptionButton : Button
+    {
+        public static readonly StyledProperty<bool> IsSelectedProperty =
+            AvaloniaProperty.Register<OptionButton, bool>(nameof(IsSelected));
+
+        public bool IsSelected
+        {
+            get => GetValue(IsSelectedProperty);
+            set => SetValue(IsSelectedProperty, value);
+        }
+
+        // Keeps the Button theme and every style selector written for Button.
+        protected override Type StyleKeyOverride => typeof(Button);
+
+        protected override AutomationPeer OnCreateAutomationPeer() =>
+            new OptionButtonAutomationPeer(this);
+    }
+
+    private sealed class OptionButtonAutomationPeer : ButtonAutomationPeer, ISelectionItemProvider
+    {
+        public OptionButtonAutomationPeer(OptionButton owner)
+            : base(owner)
+        {
+            owner.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == OptionButton.IsSelectedProperty)
+                {
+                    RaisePropertyChangedEvent(
+                        SelectionItemPatternIdentifiers.IsSelectedProperty,
+                        e.OldValue,
+                        e.NewValue);
+                }
+            };
+        }
+
+        public bool IsSelected => ((OptionButton)Owner).IsSelected;
+
+        // The hosting lists are plain items controls without a selection model to expose.
+        public ISelectionProvider? SelectionContainer => null;
+
+        // Goes through the click, so the view model decides and the state follows the item.
+        public void Select()
+        {
+            if (!IsSelected)
+            {
+                Invoke();
+            }
+        }
+
+        // Only one option can be selected, so a second one cannot join it.
+        public void AddToSelection()
+        {
+            if (!IsSelected)
+            {
+                throw new InvalidOperationException();
+            }
+        }
+
+        // The selected option gives way only to another one.
+        public void RemoveFromSelection()
+        {
+            if (IsSelected)
+            {
+                throw new InvalidOperationException();
+            }
+        }
+
+        protected override AutomationControlType GetAutomationControlTypeCore() =>
+            AutomationControlType.RadioButton;
+
+        protected override string GetClassNameCore() => nameof(Button);
+    }
 }
